The crossbow does not always give its bolts a usable direction. With numberOfBolts set to 1, the spread angles come out as not-a-number, so the only bolt has no valid heading. When the enemy's chest is straight above or below the muzzle, the aim has no horizontal direction to start from, and the whole volley is affected.

A single bolt should fly exactly along the aim line. With the enemy directly overhead or underneath, the aim should start from the way the owner faces. Volleys of two or more bolts at an ordinary target must keep their present angles.

Each time a projectile spawns, the crossbow works out a direction toward the enemy's chest and then gives every bolt its own horizontal and vertical turn away from it. Both halves of that calculation have an input for which the arithmetic yields no direction at all. I treat them as one problem, because the promise is the same: whatever the bolt count and wherever the enemy stands, every bolt must leave with a defined heading.

The first gap is in the spread. The step between neighbouring bolts is the full angle divided by numberOfBolts minus one. That suits a fan, where three bolts have two gaps between them, but one bolt has no gaps. The divisor is then zero, and since the spread is a float, nothing throws. The step silently becomes infinity, and the loop multiplies it by the index.

With numberOfBolts at 1 and the default spreads of 30 and 10, horizStep and vertStep are both infinity. At index 0 the product of infinity and zero is not-a-number, so horizOffset is -15 plus not-a-number and vertOffset is 5 minus not-a-number. Both offsets are useless, and the bolt is turned by them after it is instantiated. Under the new lines the same settings give an offset of zero on each axis, so the bolt keeps the aim line itself.

Zero is the right answer for one bolt, not merely a safe one. The fan is centred on the aim line, running from minus half to plus half of the spread, so the centre is the only place a lone bolt can take without favouring a side. Forcing the divisor up to 1 would also remove the infinity, but it would send the bolt 15 degrees to one side and 5 degrees off vertically. That trades an obvious fault for a quiet one.

I put the calculation into one small method, SpreadOffset, used for both axes. Today the horizontal and vertical versions are written separately with mirrored signs, and a special case for one bolt would have to be repeated in each. The vertical fan runs from the positive end to the negative one, which is exactly the negation of the same formula, so the caller negates the result. Three bolts still get -15, 0 and 15 horizontally with 5, 0 and -5 vertically, and two bolts still get -15 and 15 with 5 and -5.

The second gap is in the aim. The starting direction is the vector from muzzle to chest, flattened and normalized, and it is then rotated toward the true direction. FlattenY presumably drops the vertical component. If the chest is three units directly above the muzzle, the vector (0, 3, 0) flattens to (0, 0, 0), and Unity's normalized returns the zero vector for something that short. The rotation then has no direction to start from, and because the result is shared, every bolt in the volley suffers, not just one.

For that case I want a horizontal direction that still means something to the player, and the owner's facing is the natural one. HorizontalAim therefore falls back to the owner's forward vector, flattened in the same way. If the owner faces (0, 0, 1), the starting direction becomes (0, 0, 1), and the existing turn toward the chest still applies, limited by maxAimOffset. With the default of 10 degrees the aim tilts up to roughly (0, 0.17, 0.98). Aiming straight up at the enemy would be simpler, but it would ignore the limit that the aim is documented to respect.

The check is made after normalizing, not against a distance of my own choosing. A normalized vector is either of unit length or zero, so comparing with Vector3.zero separates the two cleanly. An enemy who is nearly overhead but still has a measurable horizontal offset keeps the starting direction used today. That way I introduce no threshold at which the aim suddenly switches to the owner's facing while the target still has a horizontal direction of its own.

One assumption remains: the owner's root transform probably points the way the character faces. If the visible model turns independently of that root, the fallback would need another transform, and that should be checked in the scene. An owner whose own forward is perfectly vertical would still flatten to zero, but for an upright character I do not consider that a realistic state, and I leave it alone.

The public fields keep their names, types and defaults. The crossbow is built through ConstructPrefab with a callback that receives the component, and prefabs probably carry serialized values for these fields too, so renaming anything would be costly for no gain. A bolt count of zero still spawns nothing, since the loop body never runs. The header comment needs to describe the fallback and the lone bolt, and the fields deserve a short remark saying that the spread angles do not matter when only one bolt is fired.

A test should pin down the offsets for one, two and three bolts, with the one-bolt case checked on both axes, because either not-a-number alone is enough to spoil the heading. A second test should place the chest exactly above the muzzle, and another exactly below, and check that the bolts start from the owner's facing and are tilted by no more than maxAimOffset before their spread. A level target to the side, with the owner deliberately facing elsewhere, would confirm that the fallback stays out of ordinary shots.

@@ -2,8 +2,9 @@
  * Hand-held crossbow that follows the owner's left spawn point every LateUpdate and, each time a
  * projectile spawns, fans numberOfBolts arrows around an aim line toward the enemy's chest. The
  * aim starts from the flattened direction and is turned toward the chest by at most maxAimOffset
- * degrees. Each bolt is then turned by its own horizontal and vertical offset and selected with
- * the muzzle as its bone.
+ * degrees. When the chest is straight above or below the muzzle, the owner's flattened facing is
+ * the start instead. Each bolt is then turned by its own horizontal and vertical offset and
+ * selected with the muzzle as its bone; a single bolt has no offset and stays on the aim line.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 public class Crossbow : Construct {
 	public GameObject boltPrefab;
 	public float maxAimOffset = 10.0f;
+	// A single bolt flies along the aim line; two or more are fanned around it.
 	public int numberOfBolts = 3;
+	// Full angles in degrees between the first and the last bolt. They have no effect when only
+	// one bolt is fired.
 	public float arrowSpreadHoriz = 30.0f;
 	public float arrowSpreadVert = 10.0f;
 	public GameObject muzzleFlash;
@@ -57,12 +61,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Horizontal unit direction that the aim starts from, before it is turned toward the chest.
+	/// </summary>
+	/// <param name="toOpponent">Vector from the muzzle to the enemy's chest.</param>
+	/// <returns>
+	/// The flattened direction to the enemy, or the owner's flattened facing when the enemy is
+	/// straight above or below the muzzle.
+	/// </returns>
+	private Vector3 HorizontalAim(Vector3 toOpponent){
+		Vector3 flatDir = Utils.FlattenY(toOpponent).normalized;
+		
+		// normalized gives the zero vector when the length is too small to have a direction.
+		if(flatDir == Vector3.zero){
+			flatDir = Utils.FlattenY(owner.transform.forward).normalized;
+		}
+		
+		return flatDir;
+	}
+	
 	protected override void OnSpawnProjectile(){
 		GameObject enemy = GameObject.FindWithTag(owner.tag == "Player" ? "Opponent" : "Player");
 		
 		Vector3 opponentPos = enemy.GetComponent<TargetLocator>().chest.position;
 		Vector3 toOpponent = opponentPos - muzzle.position;
-		Vector3 shootingDir = Utils.FlattenY(toOpponent).normalized;
+		Vector3 shootingDir = HorizontalAim(toOpponent);
 		
 		Vector3 direct = Vector3.RotateTowards(
 			shootingDir,
@@ -71,17 +94,10 @@
 			0.0f
 			);
 		
-		float horizSpreadMin = arrowSpreadHoriz * -0.5f;
-		float vertSpreadMax = arrowSpreadVert * 0.5f;
-		
-		// Spreads the bolts evenly across the full angles; for example, 3 bolts with 30 and 10
-		// degrees get horizontal offsets of -15, 0 and 15 and vertical offsets of 5, 0 and -5.
-		float horizStep = arrowSpreadHoriz / (numberOfBolts - 1);
-		float vertStep = arrowSpreadVert / (numberOfBolts - 1);
-		
 		for(int i=0; i<numberOfBolts; i++){
-			float horizOffset = horizSpreadMin + (horizStep * i);
-			float vertOffset = vertSpreadMax - (vertStep * i);
+			// The vertical offsets run the other way, from the positive end to the negative one.
+			float horizOffset = SpreadOffset(arrowSpreadHoriz, i);
+			float vertOffset = -SpreadOffset(arrowSpreadVert, i);
 
 			GameObject bolt = (GameObject)Instantiate(boltPrefab, muzzle.position, Quaternion.identity);
 			// Setting up and then forward gives each bolt a basis with no roll before its two
@@ -98,6 +114,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset in degrees of one bolt in a fan that is centred on the aim line.
+	/// </summary>
+	/// <param name="spread">Full angle between the first and the last bolt.</param>
+	/// <param name="index">Position of the bolt in the fan, starting at 0.</param>
+	/// <returns>
+	/// Evenly spaced values from minus half to plus half of the spread; for example, 3 bolts with
+	/// 30 degrees get -15, 0 and 15. A single bolt gets 0.
+	/// </returns>
+	private float SpreadOffset(float spread, int index){
+		// A single bolt has no neighbour, so there is no step to divide the spread into.
+		if(numberOfBolts < 2){
+			return 0.0f;
+		}
+		
+		float step = spread / (numberOfBolts - 1);
+		return (spread * -0.5f) + (step * index);
+	}
+	
 	protected override IEnumerator OnDeselect(){
 		DestroyParticleEmitters();
 		// wait for particles to be destroyed
